When the GodsTwilght overall or per-stage rank list arrives, there is no direct way to learn where a given player stands in it. Each screen has to walk the rows itself and decide what a missing player means. Both replies should give a player's rank for a player ID, with 0 for someone not in the list, as the general rank screen already treats it. The message layout must stay the same.

Both return commands are plain containers today. Their constructors set byParam and reset num to 0, plus stage in the per-stage one, and nothing after that helps a reader get an answer out of the rows. A screen that wants to show "your rank" has to loop over data, compare playerID and read nRank. With two replies carrying two different row types, that loop would be written at least twice, and each copy could choose its own marker for a player who is absent.

The marker is already settled elsewhere in the program. UIRank tests UIRank.info.rank against 0 and shows a stock text instead of a number when it is 0. I want the new lookup to follow the same convention, so a label written for one kind of list can be reused for the other. That rests on real ranks starting at 1, which is probably so but still has to be checked against what the server sends in nRank.

The obvious alternative is a rank field in the reply itself, filled in by the server. That changes the message layout and needs both ends to move together, which is far too much for something the rows already contain. A method without a MemberAttribute should stay out of the serialized layout, since the attributes are what give the field order. I also prefer returning the number to returning the row: the caller would otherwise have to handle null, and the two row types would leak into code that only wants a rank. The row types share no base, so one common helper would need an interface just to save a short loop. Two small methods with the same name and shape are easier to read.

For the value I take nRank from the matching row and not its index plus one, because the list may be partial or hold ties, and the row's own number is the authoritative one. The loop is bounded by num, the count that goes with data. On a freshly constructed reply num is 0, so the loop body never runs and data is not touched even if it is null. If a player somehow appears twice, the first row wins.

Take an overall reply with num 3 and rows for players 501, 502 and 503 ranked 1, 2 and 3. At present a caller gets only the array and must search it. With the method, asking for 502 gives 2 and asking for 900 gives 0. A test should pin down those two cases for both replies, the empty reply giving 0 without an exception, and a list whose first row has nRank 11, where the answer must be 11 and not 1. It is also worth confirming that both messages serialize to the same bytes as before.

@@ -180,6 +180,22 @@
         byParam = (byte)rankUserCmd_parameter.QUERY_GODSTWILGHTRANKLIST_USER_RETURN_RANK_PARA;
         num = 0;
     }
+
+    /// <summary>
+    /// Overall rank of the given player as stated by its row, or 0 when the player is not in
+    /// this list.
+    /// </summary>
+    public int GetPlayerRank(uint playerID)
+    {
+        for (int i = 0; i < num; ++i)
+        {
+            if (data[i].playerID == playerID)
+            {
+                return data[i].nRank;
+            }
+        }
+        return 0;
+    }
 }
 
 /// <summary>
@@ -235,6 +251,22 @@
         stage = 0;
         num = 0;
     }
+
+    /// <summary>
+    /// Rank of the given player within this reply's stage, or 0 when the player is not in this
+    /// list.
+    /// </summary>
+    public int GetPlayerRank(uint playerID)
+    {
+        for (int i = 0; i < num; ++i)
+        {
+            if (data[i].playerID == playerID)
+            {
+                return data[i].nRank;
+            }
+        }
+        return 0;
+    }
 }
 
 /// <summary>
